The CSV download rewinds its memory stream while the exporter that writes into it is still open. Anything the exporter writes as it closes lands after the rewind, so the file can come out empty, or without its beginning and end. The Excel download closes its exporter first and does not have this weakness. Both file exports should follow one and the same sequence, so that a CSV file is always complete and the two cannot drift apart again. Routes, authorization, request body, export settings and the binary content type must stay as they are for clients.

The two file actions do the same job with a different lifetime for the exporter. ToExcel opens it in a using block, writes the table, lets the block end and only then sets the stream position to 0. ToCsv declares it with `using var`, so it lives until the method returns. By that time `stream.Position = 0` has already run and the result of `File` has already been built around the stream. Disposal is therefore the last thing that touches the stream before the response is produced, and nothing rewinds it afterwards.

Whether this does harm depends on what the exporter does on disposal. An exporter that writes through a buffer normally flushes the remainder there, and a writer for a structured format often finishes its output there too. I have to check how the CSV exporter behaves; it may well flush at the end of `WriteAllLinesAsync`, in which case today's output is fine. The action should not rest on that, though, because the Excel path next to it already takes the safe order.

Take a small table with the header Name, Qty and one row Bolt, 5. Assuming comma separators, CRLF line ends and no byte order mark, that is 18 bytes. If the exporter holds all of it until disposal, the present code sets the position to 0 on an empty stream, then disposal writes 18 bytes and leaves the position at 18. The file result reads from the current position, so the client gets nothing. With disposal first, the stream holds 18 bytes, the position goes from 18 back to 0, and all 18 are read.

A larger table fails in a less obvious way. Suppose the CSV is 5000 bytes and the exporter has already passed on the first 4096. Today the rewind goes to 0, and disposal then writes the last 904 bytes over the first 904, leaving the position at 904. Reading from there gives 3192 bytes, with neither the header row nor the last rows. Under the new order the 904 bytes follow the first 4096, and the download holds all 5000. If the exporter holds nothing back, both orders give the same bytes.

The smallest remedy would be to turn the `using var` in ToCsv into a block. That cures the symptom but keeps two copies of a sequence whose order matters, and the present difference between them shows how easily such copies part ways. I prefer one private method, `ExportToFileAsync`, that opens the exporter, writes, disposes, rewinds and returns the file. ToExcel and ToCsv then only name their format. The Excel body is already in the right order, so it becomes the shared body, and the CSV body goes away.

Flushing the exporter explicitly before the rewind is another thought, but I do not know that it offers such a call, and a flush would not cover output that is only written on closing. Disposal is the one point after which the exporter surely has nothing left to write. It is also safe for the stream: the CSV action already disposes its exporter before the file result reads anything, so if disposal closed the stream, that download would be failing today. The rewind after disposal should work for CSV just as it does for Excel.

Apart from the format, the two calls to `OpenAsync` differ in one boolean, which is false for Excel and true for CSV. Nothing at the call explains it, so I do not want to invent a meaning through a parameter name, and I certainly do not want to level the two values. The shared method passes `exportType == ExportType.Csv`, which yields exactly the value each format passes now. A third format would get false by default, and whoever adds it should make that choice deliberately.

For clients the surface stays put. Both actions keep their names, routes, `[Authorize]` attribute, body and cancellation token, and still return `Task<object>`. They no longer need to be async themselves, since they hand back the task of the shared method, and an exception from opening or writing still arrives through that task. The content type remains `application/octet-stream`, and the header line flag passed to `WriteAllLinesAsync` remains true. The stream is still left open for the file result to dispose. The comment at the top of the file should state the order, as it is now a rule for both formats.

A test should pin the order rather than one exporter's habits. With an exporter that writes its last bytes only on disposal, the CSV action should return a stream at position 0 whose content ends with those bytes. The same check for Excel guards the shared path. A table large enough to overflow a typical buffer, exported as CSV and compared in full, would cover the partial case, and an empty table should still give a readable stream. It is also worth asserting that the service receives true for CSV and false for Excel.

@@ -1,8 +1,9 @@
 /*
  * Converts a table posted by the client into a downloadable Excel or CSV file, or into
  * tab-separated text, using the export settings from the current settings snapshot. File exports
- * are written into a memory stream through the file export service. The stream is then rewound and
- * returned as a binary download.
+ * are written into a memory stream through the file export service. All file formats share one
+ * sequence: the exporter is closed first, and only then is the stream rewound and returned as a
+ * binary download.
  */
 using System.IO;
 using System.Threading;
@@ -33,17 +34,33 @@
 
     [Authorize]
     [HttpPost, Route("toExcel")]
-    public async Task<object> ToExcel([FromBody] ExportData exportData, CancellationToken cancellationToken)
+    public Task<object> ToExcel([FromBody] ExportData exportData, CancellationToken cancellationToken)
+        => ExportToFileAsync(exportData, ExportType.Xlsx, cancellationToken);
+
+    [Authorize]
+    [HttpPost, Route("toCsv")]
+    public Task<object> ToCsv([FromBody] ExportData exportData, CancellationToken cancellationToken)
+        => ExportToFileAsync(exportData, ExportType.Csv, cancellationToken);
+
+    /// <summary>
+    /// Writes the table in the given format into a memory stream and returns it as a binary
+    /// download.
+    /// </summary>
+    private async Task<object> ExportToFileAsync(
+        ExportData exportData,
+        ExportType exportType,
+        CancellationToken cancellationToken)
     {
         var stream = new MemoryStream();
 
         // The exporter is disposed at the end of this block, before the stream is rewound and
-        // returned.
+        // returned. It may still write while it is being disposed, and that output has to follow
+        // the rest instead of landing at the start of the stream.
         using (var exporter = await _fileDataExportService.OpenAsync(
                    stream,
-                   ExportType.Xlsx,
+                   exportType,
                    _appSettings.GetSnapshot().GetExportSettings(),
-                   false,
+                   exportType == ExportType.Csv,
                    cancellationToken).ConfigureAwait(false))
         {
             await exporter.WriteAllLinesAsync(exportData.Table, true, cancellationToken);
@@ -58,26 +75,6 @@
         return File(stream, "application/octet-stream");
     }
 
-    [Authorize]
-    [HttpPost, Route("toCsv")]
-    public async Task<object> ToCsv([FromBody] ExportData exportData, CancellationToken cancellationToken)
-    {
-        var stream = new MemoryStream();
-
-        using var exporter = await _fileDataExportService.OpenAsync(
-            stream,
-            ExportType.Csv,
-            _appSettings.GetSnapshot().GetExportSettings(),
-            true,
-            cancellationToken).ConfigureAwait(false);
-
-        await exporter.WriteAllLinesAsync(exportData.Table, true, cancellationToken);
-
-        stream.Position = 0;
-
-        return File(stream, "application/octet-stream");
-    }
-
     /// <summary>
     /// Returns the table as text for the client to copy, without creating a stream.
     /// </summary>
